Starting a new account mapping after the user filters have been used leaves stale state behind. The filters show no selection, but the user drop-down can still be narrowed by the earlier choices, and a region, site or device type filter that was disabled stays disabled. A new mapping should always open with usable filters and a user list that matches them, so no user is silently missing.

LoadAccountMapping binds the five filters, then binds ddlUser, and only later, in the branch for a null value, sets each filter back to its no-filter item. The comment there promises that a new mapping starts with the full user list, but the order defeats it: by the time the filters are cleared, the list has already been filled. The query behind ddlUser probably reads the filters at the moment of binding, so what it sees is whatever they held on entry. Nothing in that branch touches the Enabled state of the filters either, only that of ddlAccountType.

Suppose the control is loaded with null while groupFilter still holds group 5 from an earlier use. Today ddlUser binds with group 5 in force, then groupFilter is set to no filter, so the screen claims no filter while the list offers only members of group 5. With the reset placed ahead of the binding, groupFilter is already on its no-filter item when ddlUser binds, and the list holds every user. This assumes the filter's own DataBind keeps its selection, which is probably so but still has to be checked; if it does not, the new order does no harm.

The second case concerns Enabled. When siteFilter is on its null-values item, regionFilter and deviceTypeFilter are probably disabled, since the three exclude one another in that state. Loading a new mapping now moves siteFilter to no filter but leaves regionFilter.Enabled at false, so the user faces a greyed-out filter with no visible cause until some other filter happens to change. Setting Enabled to true on site, region and device type along with the reset removes that. Group and domain only need their selection cleared, as I take them never to be disabled.

I could leave the resets where they are and bind ddlUser a second time after them, but that runs the user query twice per load and keeps the misleading first pass. Clearing the filters between their own binding and that of ddlUser needs one query, and each filter still has its items before a selection is set on it. The reset and the enabling belong together, so I put them in one private helper. The summary on LoadAccountMapping says every list is bound before any selection is set; that stops being exact, so it should speak of each list and its own selection.

An existing mapping must behave as before: the reset runs only when value is null, and ddlUser is still bound either way. UserId still goes to -1 for a new mapping. A test should load null with a group selected and expect the unfiltered list, load null with site on null-values and expect all three filters enabled, and load an existing mapping and expect the filters untouched.

@@ -340,7 +340,7 @@
         #region Public methods
 
         /// <summary>
-        /// Binds every list before setting selections so the selected values exist among the items.
+        /// Binds each list before setting its selection so the selected value exists among the items.
         /// For an existing mapping the account type is locked, since the update params carry no
         /// type.
         /// </summary>
@@ -351,6 +351,13 @@
             this.groupFilter.DataBind();
             this.domainFilter.DataBind();
             this.deviceTypeFilter.DataBind();
+
+            if (value == null)
+            {
+                // Must run before ddlUser is bound, so a new mapping starts with the full user list.
+                this.ResetUserFilters();
+            }
+
             this.ddlUser.DataBind();
             this.ddlActiveDirectoryDomain.DataBind();
             
@@ -373,12 +380,6 @@
                 // Reads the default type from the database; this throws if no value can be read.
                 this.AccountType = Defaults.UserDefaults.GetDefaultAccountMapType();
                 this.ddlAccountType.Enabled = true;
-                // Resets every filter, so a new mapping starts with the full user list.
-                this.siteFilter.SetSelectedItemToNoFilterValueItem();
-                this.regionFilter.SetSelectedItemToNoFilterValueItem();
-                this.deviceTypeFilter.SetSelectedItemToNoFilterValueItem();
-                this.groupFilter.SetSelectedItemToNoFilterValueItem();
-                this.domainFilter.SetSelectedItemToNoFilterValueItem();
             }
 
             // Filters and the user drop-down appear only for a new mapping, and the read-only user
@@ -409,6 +410,23 @@
         #endregion
 
         #region Private helpers
+
+        /// <summary>
+        /// Clears every filter and re-enables the site, region and device type filters, which a
+        /// null-values choice in one of them may have left disabled.
+        /// </summary>
+        private void ResetUserFilters()
+        {
+            this.siteFilter.SetSelectedItemToNoFilterValueItem();
+            this.regionFilter.SetSelectedItemToNoFilterValueItem();
+            this.deviceTypeFilter.SetSelectedItemToNoFilterValueItem();
+            this.groupFilter.SetSelectedItemToNoFilterValueItem();
+            this.domainFilter.SetSelectedItemToNoFilterValueItem();
+
+            this.siteFilter.Enabled = true;
+            this.regionFilter.Enabled = true;
+            this.deviceTypeFilter.Enabled = true;
+        }
 
         private void SelectFirstActiveDirectoryDomain()
         {
